The lamp effect's countdown is meant to run only while the "Hud" view is visible. Right now, if coins are converted while another view is showing, the countdown starts running anyway and keeps going until the next view change. It also keeps pausing and resuming the finished timer on every later view change. The countdown should follow the visible view from the moment it starts, and stop reacting once it ends.

When convertCoins fires, Start shows the turnOn objects, creates a fresh CountDownTimer of timeToWait seconds and calls UpdateTimer. UpdateTimer swaps the viewChange subscription so that each viewChangeEvent calls SetComponentState with whether HUDManager.Instance.viewVisible equals "Hud". It then calls timer.Resume() unconditionally and hands the timer to the camera. The comment there says the timer runs only while "Hud" is visible, but that only holds after the first view change. The start state ignores the current view entirely.

For example, take timeToWait at 5 and a convertCoins event that arrives while viewVisible is "Menu". With the present lines the timer is resumed at once and counts down during the menu. If the menu stays open longer than 5 seconds, Revert runs and the player comes back to the HUD with the effect already gone. The camera shares the same timer instance, so it runs out as well. With the new lines the timer is paused at creation and stays paused until a viewChangeEvent reports "Hud". If viewVisible is already "Hud", SetComponentState(true) resumes it, exactly as today.

The second gap is at the other end. Once the latest timer's timePassed fires, Revert runs, but viewChange stays subscribed. Every later view change still calls Pause or Resume on a timer that has already finished. What Resume does on an expired CountDownTimer depends on that class. At best it is wasted work, and it may restart the count for the camera, which still holds the instance. So when the latest timer finishes, I dispose viewChange and set it to null before calling Revert. The existing null check in UpdateTimer then copes with the next convertCoins. Older timers are already filtered out by the timer != mine comparison, so only the newest one tears the subscription down. A superseded timer firing late cannot cut off the listener of its replacement.

I considered just moving timer.Resume() into the subscription or reading viewVisible inline twice. Instead I add a small private IsHudVisible helper so the initial call and the event handler use the same test. The initial state then goes through SetComponentState, so both paths share one rule. The start call sits where Resume was, before CameraAnimation receives the timer, so the camera sees the paused or running state from the start. I also update the UpdateTimer comment to say the rule applies from the start.

A test should pin down a few things. A conversion while a non-"Hud" view is visible must leave the turnOn objects active for at least timeToWait seconds after returning to "Hud". After the timer passes, further view changes must not touch it. Two back-to-back conversions must still revert only when the second timer ends.

@@ -37,7 +37,15 @@
             Singleton<StrangeEventManager>.Instance.convertCoins.Subscribe(u => {
                 ChangeState(true);
                 var mine = timer = new CountDownTimer(timeToWait);
-                timer.timePassed.Subscribe(t => { if(timer == mine) Revert(); });
+                timer.timePassed.Subscribe(t => {
+                    if(timer != mine) return;
+                    // The latest timer is done: stop pausing and resuming it on view changes.
+                    if(viewChange != null) {
+                        viewChange.Dispose();
+                        viewChange = null;
+                    }
+                    Revert();
+                });
                 UpdateTimer();
             });
 
@@ -57,19 +65,23 @@
 
         void UpdateTimer() {
             sendTimer.OnNext(timer);
-            // The timer runs only while the visible view is "Hud"; any other view pauses it. One
-            // subscription serves the latest timer.
+            // The timer runs only while the visible view is "Hud"; any other view pauses it,
+            // including the view showing when the timer starts. One subscription serves the
+            // latest timer.
             if(viewChange != null) viewChange.Dispose();
             viewChange = HUDManager.Instance.viewChangeEvent.Subscribe(u => {
-                string n = HUDManager.Instance.viewVisible;
-                SetComponentState(n == "Hud");
+                SetComponentState(IsHudVisible());
             });
-            timer.Resume();
+            SetComponentState(IsHudVisible());
             // The camera is given the same timer instance, so it follows the same pauses.
             CameraAnimation.Instance.UpdsideDownPortalOpen(timer);
 
 
 
+        }
+
+        private bool IsHudVisible() {
+            return HUDManager.Instance.viewVisible == "Hud";
         }
 
 
